The round-trip test says it proves nothing is lost on the way through a .de4 file, but the declaration never reaches a file: it is serialized to a string and read back from that same string in memory. The step that users rely on, text written to disk and read again, is never checked, even though the data includes Cyrillic names and decimal sums that depend on it. I want a second case that saves the same filled declaration to a real .de4 file, loads it from there and shows it is unchanged. Both cases should share one filled declaration rather than two copies.

Today the only test builds a DeclarationClass, calls Fake(), then sets values in every section the tests care about. It calls JsonConvert.SerializeObject with Formatting.Indented, deserializes that string into a new object and serializes it again. The header comment and the class summary both talk about a .de4 file, but no file is involved. The string passes straight from the serializer to the deserializer, so the test proves that Newtonsoft.Json keeps the object graph intact. It does not prove that the text survives being written and read back.

That gap matters for this data. The declaration holds Cyrillic text: the child "Анна", the child-education entry "Петр", the broker "Брокер" and the contract number "Д-1". It also holds a decimal like 1000.5m. A file step can spoil text through the encoding used for writing and reading, and that would never show up in an in-memory comparison. The application probably saves with plain file writes next to the same JsonConvert call. The class summary says it saves the way MainWindowViewModel does, but that still has to be checked. So the test should write with File.WriteAllText and read with File.ReadAllText, the default UTF-8 path.

I don't want a second test that repeats the whole setup block. That block is about thirty lines, and the two tests must agree on what "filled" means. So I move the setup into a private static CreateFilledDeclaration that returns the declaration. The existing Fact then starts with a call to it and otherwise stays exactly as it is. Its comparison of text with the re-serialized loaded object, the Assert.Single on Income13List, the ChildNum.Third check and the LongTermAgreementsQuantity check all remain. The comments inside the setup about Fake() running first and about AddSourseInfo returning an index stay true inside the helper, because the order of the calls does not change.

The new Fact gets the same filled declaration and serializes it indented. It writes the text to a file in Path.GetTempPath() named with a fresh Guid and the .de4 extension, then deserializes what File.ReadAllText returns. A try/finally deletes the file so repeated runs leave nothing behind. The unique name keeps parallel test runs from colliding. The main check is the same strong one as in the first test: re-serializing the loaded object must give exactly the text that was written. If the file step changes even one character, the two strings differ.

After that I add targeted checks on the values most at risk from the file step. "Анна" must still be in ChildInfoList, "Брокер" must still be in NewIndividualInvestmentAccountsList, and the currency entry with code "840" must still carry 1000.5m. I use Assert.Contains with a predicate rather than indexing at [0]. Fake() runs first and may already have put entries into some of these lists. The existing test indexes SourseInfoList[0] and ChildInfoList[0], which suggests those start empty, but nothing in these lines says the same for the currency list or the new investment accounts. A predicate holds either way.

As an example, take the child name "Анна". Under the present code it goes from object to string to object, and there is no point at which an encoding is applied. Under the new case it is written to the temp .de4 file as UTF-8 bytes and decoded back. The loaded ChildInfoList must contain an item whose Name is "Анна", and the re-serialized text must match the original character for character. Likewise IncomeSum 1000.5m must appear as 1000.5 in the file and come back as 1000.5m, not as a rounded or culture-formatted value.

The header comment now describes only the in-memory comparison and the three direct checks. I extend it to mention the second case that goes through a temporary .de4 file on disk, so the comment matches what the class tests.

No production code changes, and no existing assertion is dropped or loosened. The new test needs Path, File and Guid. The file already uses DateTime with no using System, so implicit usings are enabled and System.IO comes with them. The only import the file declares, besides InputClasses, is Newtonsoft.Json, which both tests use.

@@ -2,7 +2,9 @@
  * Fills a DeclarationClass in every section the tests use, writes it with Newtonsoft.Json as
  * indented text, reads it back and writes it again. Equal text shows that nothing was lost,
  * changed or doubled on the way through a .de4 file. The three checks after that comparison look
- * at one list, one enum and one count directly.
+ * at one list, one enum and one count directly. A second case writes the same declaration to a
+ * temporary .de4 file on disk and reads it from there, so the text encoding of the file step is
+ * covered as well, including the Cyrillic names and the decimal sum.
  */
 using InputClasses;
 using Newtonsoft.Json;
@@ -14,8 +16,10 @@
 /// </summary>
 public class DeclarationFileTests
 {
-    [Fact]
-    public void FilledDeclarationComesBackEqualFromDe4Json()
+    /// <summary>
+    /// Декларация, заполненная во всех разделах, которые проверяют тесты.
+    /// </summary>
+    private static DeclarationClass CreateFilledDeclaration()
     {
         var decl = new DeclarationClass();
         // Fake() runs before the edits below, so the values set afterwards are the ones the round
@@ -56,6 +60,13 @@
         decl.LongTermDeduct.NewIndividualInvestmentAccountsList.Add(new IndividualInvestmentAccount { Name = "Брокер" });
         decl.LongTermDeduct.LongTermAgreementsList.Add(new LongTermAgreement { ContractNumber = "Д-1" });
 
+        return decl;
+    }
+
+    [Fact]
+    public void FilledDeclarationComesBackEqualFromDe4Json()
+    {
+        var decl = CreateFilledDeclaration();
         var text = JsonConvert.SerializeObject(decl, Formatting.Indented);
         var loaded = JsonConvert.DeserializeObject<DeclarationClass>(text)!;
 
@@ -68,4 +79,27 @@
         // agreement added above.
         Assert.Equal(1, loaded.LongTermDeduct.LongTermAgreementsQuantity);
     }
+
+    [Fact]
+    public void FilledDeclarationComesBackEqualFromDe4FileOnDisk()
+    {
+        var decl = CreateFilledDeclaration();
+        var text = JsonConvert.SerializeObject(decl, Formatting.Indented);
+        var path = Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString("N") + ".de4");
+        try
+        {
+            File.WriteAllText(path, text);
+            var loaded = JsonConvert.DeserializeObject<DeclarationClass>(File.ReadAllText(path))!;
+
+            // The file step must not change a single character of the saved text.
+            Assert.Equal(text, JsonConvert.SerializeObject(loaded, Formatting.Indented));
+            Assert.Contains(loaded.StandartDeduct.ChildInfoList, c => c.Name == "Анна");
+            Assert.Contains(loaded.LongTermDeduct.NewIndividualInvestmentAccountsList, a => a.Name == "Брокер");
+            Assert.Contains(loaded.CurrencyIncomeList, c => c.CurrencyCode == "840" && c.IncomeSum == 1000.5m);
+        }
+        finally
+        {
+            File.Delete(path);
+        }
+    }
 }
